An effect attached to an NGUI widget breaks when that widget currently has no draw call, or has one without a material. The per-frame queue update then throws on every frame, and an effect loaded in that period keeps its prefab's own render queue, so it can end up behind the widget. The effect should stay just above the queue last taken from that widget, use the existing 4000 when none has been taken yet, and recover once the widget is drawn again. A freshly loaded effect should also have the right queue immediately, not only from the next frame.

Update works out the effect's queue in a single expression: with a widget it reads widget.drawCall.dynamicMaterial.renderQueue and adds one, and without a widget it uses 4000. The only case it allows for is a missing widget. A widget that exists but is not being rendered at the moment goes down the first branch and the chain dereferences null, either at drawCall or at dynamicMaterial. NGUI probably leaves a widget in that state when it is fully transparent, disabled, or not yet picked up by its panel. RuneCreateController moves the alpha of the widget on xffectParent between 1.0 and 0.0, so hiding widgets around an effect is normal in this program.

The exception does more harm than the console noise. It is thrown before UpdateXffectRenderQueue is called, so no material gets a queue in that frame. Clones that were already set keep their old value by accident, but clones made while the draw call is missing have never been set and stay on whatever the source material carried. The effect may then draw level with the widget or below it until the widget is rendered again.

Two examples show the difference. Take a widget whose material queue is 3000 and an effect whose source material is also at 3000. While the widget is drawn, the clones get 3001 both today and afterwards. Now the draw call disappears and a second effect is loaded: today Update throws and the new clones stay at 3000, whereas with the new behaviour they get the remembered 3001. If the widget has had no draw call since the first effect arrived, today's result is again an exception and 3000, and the new result is 4000.

I considered simply skipping the update when there is no draw call. That silences the error but leaves new clones on the prefab's queue, which is the half of the problem a player could see. Falling back to 4000 every time is also simple, but an effect sitting at 3001 would jump to 4000 as soon as its widget faded out and could cover panels meant to be above it. Remembering the last queue read from the widget avoids that jump, and 4000 remains for the case where nothing is known, matching what an effect without a widget already gets.

The remembered value needs one safeguard. widget is a public field, so it can be pointed at another widget, and a queue taken from the old one says nothing about the new one. I therefore keep the widget the value came from and return to 4000 when it changes. A destroyed widget compares equal to null in Unity, so it still takes the branch without a widget and gives 4000 as it does now.

There is a related gap in the load callback. The clones are created there but receive a queue only when Update next runs. If the callback fires after this component's Update in a frame, which is probably common for a coroutine-driven load, the effect can be rendered once with the prefab's queue. Setting the queue right after the clones are collected closes that gap. It is only safe there because the lookup no longer throws; with the old expression, a missing draw call would have broken the callback as well.

The queue is still read only once an effect exists, so a widget that was drawn earlier but is hidden when its first effect loads gives 4000 until it is drawn again. I accept that, because reading queues for components with no effect would add work to every idle instance. For callers, a drawn widget and a missing widget give the same numbers as before; what they can notice is that the exceptions stop and that the queue is set as soon as loading completes.

A test should pin down a drawn widget at 3000 giving 3001, the draw call going away with 3001 retained, and the draw call returning at another queue with the effect following it. It should also cover a draw call whose dynamicMaterial is null, a switch to a widget that has never been drawn giving 4000, and no widget giving 4000. One more check should read the clones' queue directly after the load callback, before any Update has run.

@@ -2,6 +2,8 @@
  * Loads an effect prefab from the Effect bundle and places it under an NGUI hierarchy. Each
  * layer's material is cloned so its render queue can be set for this instance alone. Every frame,
  * Update sets those queues just above the widget's draw call, so the effect draws on top of it.
+ * New clones get the same queue as soon as they are made. While the widget has no draw call, the
+ * last queue taken from it stays in use.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -20,6 +22,12 @@
 		public UIWidget widget;
 		GameObject effectGameObject;
 		List<Material> materialList = new List<Material>();
+		
+		// Used without a widget, and until a queue has been read from the widget.
+		const int DefaultRenderQueue = 4000;
+		// The last queue worked out for the effect, and the widget it belongs to.
+		int lastRenderQueue = DefaultRenderQueue;
+		UIWidget lastQueueWidget;
 		
 		/// <summary>
 		/// The effect root is checked first, then its children; null is returned until a load has
@@ -87,6 +95,10 @@
 					layers[i].Material = material;
 					materialList.Add(material);
 				}
+
+				// Set the queue now, so the effect is never drawn with the prefab's own queue
+				// before the next Update.
+				UpdateXffectRenderQueue(GetEffectRenderQueue());
 			}), this);
 		}
 		
@@ -102,13 +114,35 @@
 			yield return new WaitForSeconds(waitTime);
 		}
 		
+		/// <summary>
+		/// If the widget's material queue is 3000, the effect gets 3001; without a widget, it uses
+		/// 4000. A widget that is not being drawn keeps the last queue taken from it.
+		/// </summary>
+		int GetEffectRenderQueue()
+		{
+			if (widget != lastQueueWidget) {
+				// A queue taken from another widget says nothing about this one.
+				lastQueueWidget = widget;
+				lastRenderQueue = DefaultRenderQueue;
+			}
+			
+			if (widget == null) {
+				return DefaultRenderQueue;
+			}
+			
+			// The draw call, or its material, is missing while the widget is not rendered.
+			Material widgetMaterial = widget.drawCall != null ? widget.drawCall.dynamicMaterial : null;
+			if (widgetMaterial != null) {
+				lastRenderQueue = widgetMaterial.renderQueue + 1;
+			}
+			
+			return lastRenderQueue;
+		}
+		
 		void Update()
 		{
 			if (effectGameObject != null && materialList != null) {
-				// If the widget's material queue is 3000, the effect gets 3001; without a widget,
-				// it uses 4000.
-				int depth = widget != null ? widget.drawCall.dynamicMaterial.renderQueue + 1: 4000;
-				UpdateXffectRenderQueue(depth);
+				UpdateXffectRenderQueue(GetEffectRenderQueue());
 			}
 		}
 
